Quick entry in the note dialog can only pile text up. Clicking the same reason button twice writes the reason twice, and a misclick must be deleted by hand. Clicking a button whose reason is already in the message should take it out again, and its tooltip should say so. Picking a reason from the drop-down that is already there should leave the message alone. Quick entry should also leave no stray separators after blank text or a typed "；", ignore blank reasons, and refuse at once, with an alert, any reason that would push the note past the length save accepts.

The quick-entry handler knows only one operation. It takes the text of the checked option or of the clicked button, reads the message, and writes the message back with that text on the end, putting "；" in between unless the message is empty. It never checks whether the reason is already there, so a double click or a forgotten earlier choice gives a note that says the same thing twice. A wrong click can be undone only by finding the text in the box and deleting it together with its separator.

With a message of "A" and a click on the button "A", the present lines take the else branch and write "A；A". Another click gives "A；A；A". Under the new lines the first click finds "A" as an entry and writes an empty message, and the next click puts "A" back. With "A；B；C" and a click on "B", today's result is "A；B；C；B"; the new result is "A；C".

To do this the code needs an idea of an entry, and the message is only a string. The separator the handler already writes is the natural boundary: an entry is a stretch of text with the start of the message or "；" on its left, and the end of the message or "；" on its right. A plain substring test would be wrong. If the reasons include both "缺货" and "缺货待补", a message holding only the longer one contains the shorter one as text, and a click on the shorter button would cut the longer reason in half.

Splitting on "；" and joining again is the obvious alternative. I prefer searching by position, because a reason may itself contain "；" and would then never equal any single piece of the split. The search compares the whole reason and checks only the characters next to it, so such a reason is still found. It also leaves everything the user typed elsewhere in the message untouched, as nothing is rebuilt from parts.

Removal has to take one separator with the entry. When the entry is not first, the separator before it goes; when it is first, the one after it goes, if there is one. So "A；B" without "A" is "B", without "B" it is "A", and a lone "A" becomes an empty string. Notes with repeated reasons can already exist, since the present handler produces them, so removal continues until the reason is gone. One click on "A" in "A；A；B" therefore leaves "B", rather than making the user click once per copy.

The button and the drop-down should not behave alike here. A button is a natural toggle: the same control, clicked again, takes back what it did. A drop-down reports a change of selection, and picking an item there reads as "I want this one", so deleting text in response would be surprising. Picking the same option twice in a row probably raises no change event either, which would make it an unreliable toggle. For the drop-down, a reason already present simply leaves the message as it is.

This does mean that reasons from the sixth onward, which have no button because the filling loop stops after index 4, can be added through the drop-down but must still be deleted by hand. That is no worse than today, and changing how many buttons there are is a matter for the view. The handler already tells the two sources apart by the tag name, so I keep that test and hold its result in a local for use further down.

Length is the second gap in quick entry. Save trims the text and rejects more than 255 characters, but the handler appends without looking. With 250 characters in the box and a reason of 6, the present lines write 257 characters and the user learns of the problem only on saving. The new lines compute the same 257, show an alert and leave the box at 250. A reason of 4 gives exactly 255 and is accepted, as save accepts it.

The handler measures the trimmed text because save does; measuring the raw text would refuse additions that save would take. Both places read the limit from one constant, so they cannot drift apart. The check applies only to adding. If someone has typed 300 characters, clicking a button whose reason is present still removes it, because shrinking an overlong note is exactly what the user needs to do. The alert save shows keeps its wording; the new one says that the reason cannot be added.

Adding also leaves untidy separators in two cases. The handler compares the message with the empty string, so a box holding two spaces counts as filled and a click on "A" gives two spaces followed by "；A", which save would trim to "；A". And if the user has typed "A；" and then clicks "B", the result is "A；；B". In the new lines a blank message is replaced by the reason, and a separator already at the end is reused, giving "A" and "A；B". The ordinary cases stay as they are: empty plus "A" is "A", and "A" plus "B" is "A；B".

A reason without text needs a guard. Today it adds a lone separator to a filled message, which helps nobody. With the entry search it would be worse: an empty string matches at position 0 of an empty message, and the removal loop would never finish. So the handler returns early for a null or empty text alongside the existing "无" check, which still makes placeholder buttons do nothing. With a non-empty reason each pass of the loop shortens the message, so it always ends.

I put the text rules in a small static class beside the parameter class rather than in the window. They are pure string work and need no page to run. The window keeps what belongs to it: where the reason came from, the alert, and writing the box. The parameter class keeps its fields, so callers that set Type and OrderId, or NoteRecId and Message, and read NoteCount afterwards are unaffected.

A toggle nobody knows about is of little use, so the tooltip of a filled button gains a short remark that clicking again removes the reason. I considered marking the buttons whose reasons are currently in the message, but the user can also type in the box, and such a mark would go stale unless every keystroke refreshed it. A fixed hint is always true. The button's own text must stay exactly the reason, because the handler reads that text back.

Matching is exact and ordinal. A reason that the user has altered, or that is set off by a line break instead of "；", counts as other text, so a click adds it rather than removing anything; that is the safer mistake. Tests should pin down removal at the start, middle and end, repeated entries, a reason that is part of a longer one, a reason containing "；", a blank message, a trailing separator, and totals of 255 and 256 characters. In the window itself, it is worth checking that the drop-down never removes anything and that a refused addition leaves the box as it was.

@@ -2,8 +2,10 @@
  * Edits a note for an order. A nonzero NoteRecId means an existing note: OnLoad prefills its text
  * and save updates it. Otherwise save inserts a note and stores the call's result in
  * args.NoteCount. Type 1 shows a quick-entry area whose option list and up to five buttons are
- * filled from a reason list. Choosing an option or clicking a button appends that text to the
- * message. Save requires trimmed text of 1 to 255 characters before it ends the dialog with OK.
+ * filled from a reason list. Choosing an option adds that text to the message unless it is
+ * already there as an entry. Clicking a button adds its text, or takes it out again when it is
+ * already there. An addition that would make the message too long to save is refused.
+ * Save requires trimmed text of 1 to 255 characters before it ends the dialog with OK.
  */
 using Htmlayout;
 using System.Windows.Forms;
@@ -21,6 +23,70 @@
         public int NoteCount;
     }
 
+    // Treats the message of a note as entries divided by Separator. Only whole entries count, so a
+    // reason that is merely part of a longer entry is not found. Entries passed in must not be empty.
+    static class NoteEntryText
+    {
+        // Longest trimmed message that can be saved.
+        public const int MaxLength = 255;
+        public const char Separator = '；';
+
+        public static bool Contains(string text, string entry)
+        {
+            return Find(text, entry) >= 0;
+        }
+
+        public static string Add(string text, string entry)
+        {
+            // The separator goes only between entries. A blank message plus "A" gives "A", and
+            // adding "B" to either "A" or "A；" gives "A；B".
+            if (text.Trim() == string.Empty)
+            {
+                return entry;
+            }
+            if (text[text.Length - 1] == Separator)
+            {
+                return text + entry;
+            }
+            return text + Separator + entry;
+        }
+
+        // Takes out every occurrence of the entry, each with one separator next to it.
+        public static string Remove(string text, string entry)
+        {
+            var pos = Find(text, entry);
+            while (pos >= 0)
+            {
+                // The separator before the entry goes with it, or the one after it when the entry
+                // comes first.
+                var start = pos > 0 ? pos - 1 : 0;
+                var end = pos + entry.Length;
+                if (pos == 0 && end < text.Length)
+                {
+                    end++;
+                }
+                text = text.Remove(start, end - start);
+                pos = Find(text, entry);
+            }
+            return text;
+        }
+
+        private static int Find(string text, string entry)
+        {
+            var pos = text.IndexOf(entry, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var end = pos + entry.Length;
+                if ((pos == 0 || text[pos - 1] == Separator) && (end == text.Length || text[end] == Separator))
+                {
+                    return pos;
+                }
+                pos = text.IndexOf(entry, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+    }
+
     [Window(View = "common/note.html", Title = "便签", Style = Style.WS_POPUPWINDOW | Style.WS_DLGFRAME, Width = 600, Height = 400)]
     class NoteEditWindow : BaseWindow<NoteEditParams>
     {
@@ -47,7 +113,7 @@
                 Alert("请输入便签内容");
                 return;
             }
-            else if (msg.Length > 255)
+            else if (msg.Length > NoteEntryText.MaxLength)
             {
                 Alert("便签内容过长");
                 return;
@@ -83,7 +149,8 @@
             string val;
             // A widget element means the #note select changed, so its checked option's text is
             // used. Otherwise the clicked button's own text is used.
-            if (e.TagName == "widget")
+            var fromSelect = e.TagName == "widget";
+            if (fromSelect)
             {
                 val = Q("#note > popup > option:checked").Text;
             }
@@ -93,21 +160,33 @@
             }
             // This matches the placeholder text that loadAddBtn writes on unfilled buttons, so
             // clicking one of them adds nothing.
-            if (val == "无")
+            // A reason without text is no entry and is ignored as well.
+            if (string.IsNullOrEmpty(val) || val == "无")
             {
                 return;
             }
             var old_val = Q("#message").StringValue;
-            // The separator goes only between entries. An empty message plus "A" gives "A", and
-            // adding "B" then gives "A；B".
-            if (old_val == string.Empty)
-            {
-                Q("#message").SetValue(old_val + val);
+            string new_val;
+            if (!NoteEntryText.Contains(old_val, val))
+            {
+                new_val = NoteEntryText.Add(old_val, val);
+                // Measured on the trimmed text, as save does.
+                if (new_val.Trim().Length > NoteEntryText.MaxLength)
+                {
+                    Alert("便签内容过长，无法添加");
+                    return;
+                }
+            }
+            else if (fromSelect)
+            {
+                // The select only adds. Taking an entry out again is left to the buttons.
+                return;
             }
             else
             {
-                Q("#message").SetValue(old_val + "；" + val);
-            }
+                new_val = NoteEntryText.Remove(old_val, val);
+            }
+            Q("#message").SetValue(new_val);
         }
 
         private void loadAddBtn()
@@ -136,7 +215,8 @@
                 // Options with index 0 to 4 fill the button at the same index. Example: three
                 // options fill buttons 0 to 2 and leave the rest as placeholders.
                 if (opt.Index > 4) break;
-                btns[opt.Index].SetText(opt.Text).SetAttr("title", opt.Text);
+                // The button's text stays the bare reason, because the click handler reads it back.
+                btns[opt.Index].SetText(opt.Text).SetAttr("title", opt.Text + "（再次点击可移除）");
             }
         }
     }
